The Reto 3 tests only cover two cases: all five missions answered right, and a single wrong answer on mission 1 that leaves the counter at 0. Nothing checks that the station keeps counting stars for the later missions once one answer has been wrong. A regression there could slip through unnoticed.

The Reto 2 and Reto 3 openings are also copied by hand into every test. Reto 1 already has shared steps for this. Reto 2 and Reto 3 should get the same treatment, and the new mixed-answer case should be pinned down.

Reto 1 already has shared steps. `Suit` and `ToThePlanets` take a test from the cover to the planet screen, so the two Reto 1 tests that use them read from where they become interesting. Reto 2 and Reto 3 have nothing like that.

`Reto2MatchesTheSixPairs…` and `Reto2FlipsBackAPairThatDoesNotMatch` each repeat the same four taps by hand:
- portada/Reto2 with 2.4f
- the pantalla1 pop-up
- the pantalla2 globo with 7.1f
- the pantalla3 pop-up

The two Reto 3 tests repeat the same opening in the same way:
- portada/Reto3 with 1.7f
- globo1 with 5.1f
- globo2 with 6.1f
- the pantalla2 pop-up

If one of those delays or paths changes in the station, every copy has to be found and kept in step.

There is also a coverage gap in Reto 3. One test answers all five missions right and sees the counter go from a preset 40 to "50". The other answers mission 1 wrong and checks three things:
- the correction pop-up shows and closes,
- mission1 is disabled and mission2 enabled,
- the counter stays "0".

No test goes on after the wrong answer. Nothing pins down that missions 2 to 5 still work and still earn stars once one mission has been missed. A station that stopped scoring, or stopped asking, after a wrong answer would pass every current Reto 3 test.

I want one new case that combines the two existing flows. It answers mission 1 with traslacion, which is wrong since odd missions take rotacion, and closes the correction pop-up through its #2 child with 0.6f, exactly as the existing wrong-answer test does. It then runs missions 2 to 5 with the same loop body as the full test:
- tap the mission,
- check that the prompt starts with "Presiona el movimiento",
- accept it,
- tap the movement chosen by `m % 2`,
- check that the correction pop-up does not show.

With no preset total the counter starts at 0, which the existing wrong-answer test shows. The full test shows 2 per right answer (40 to 50 over five). So four right answers should read "8". Under the present tests, no case produces that number. Under the new case, a station that counted the missed mission would read "10", and one that stopped scoring would read "0". Both would fail.

I stop at the counter and do not go on to popFinal or the stored total. The full test waits 2.1f before popFinal appears after five right answers. Whether the final pop-up behaves the same after a missed mission is probably so, but that still has to be checked. The counter text is the part the existing tests justify.

For the openings, I follow the Reto 1 pattern rather than turning them into a parameterised routine over the challenge number. The two openings differ in:
- screen count,
- which globos are tapped,
- the delays.

A table of those would read worse than two short named helpers. `Board` ends with the board's pop-up accepted, ready for the tarj/resp taps. `Missions` ends with the mission pop-up accepted, ready for a mission tap. They sit next to `Suit` and `ToThePlanets`, with the same kind of summary comment.

The full Reto 3 test has an `Assert.True(world.Shown("Reto3/pantalla2"))` between the globo2 tap and the pop-up. I move that assertion into `Missions` rather than dropping it. The full test keeps the check, and the wrong-answer tests gain it.

Order matters in the two full tests. The preset `PlayerPrefs.SetInt` for 14 and for 40 happens after `Cover` and before the challenge tile is tapped. The helpers start from the cover, so the preset line stays just before the helper call, exactly where it is now. Nothing the tests expect in terms of totals changes: 14 to 26 to 40, and 40 to 50.

The mismatch test and the existing wrong-answer test become shorter but assert exactly what they did before, plus the pantalla2 check in the Reto 3 one. No check is dropped or loosened anywhere.

The new test lives with the other Reto 3 test, just before the `Place` helper at the end of the class. Its name describes the behaviour it pins: the later missions keep counting after a wrong answer.

@@ -99,10 +99,7 @@
         Cover(world);
         // Presets the 14 that a Reto 1 run ending at Urano leaves.
         PlayerPrefs.SetInt("od2_od2_estrellas", 14);
-        world.Tap("portada/Reto2", 2.4f);
-        world.Tap("Reto2/pantalla1/pop/btnAceptar");
-        world.Tap("Reto2/pantalla2/globo", 7.1f);
-        world.Tap("Reto2/pantalla3/pop/btnAceptar");
+        Board(world);
         // Tapping tarj i then resp i makes a matching pair. Only the first match brings up
         // popAvanza, and every match asks a question that btnSi answers.
         for (int i = 1; i <= 6; i++)
@@ -138,11 +135,7 @@
         using var world = new World();
         Cover(world);
         PlayerPrefs.SetInt("od2_od2_estrellas", 40);
-        world.Tap("portada/Reto3", 1.7f);
-        world.Tap("Reto3/pantalla1/globo1", 5.1f);
-        world.Tap("Reto3/pantalla1/globo2", 6.1f);
-        Assert.True(world.Shown("Reto3/pantalla2"));
-        world.Tap("Reto3/pantalla2/pop/btnAceptar");
+        Missions(world);
         // Odd missions take rotacion and even ones traslacion: 1 rotacion, 2 traslacion, 3
         // rotacion, 4 traslacion, 5 rotacion.
         for (int m = 1; m <= 5; m++)
@@ -262,6 +255,28 @@
         world.Tap("Reto1/pantalla3/popUp/btnAceptar");
     }
 
+    /// <summary>From the cover through Reto 2's opening to its matching board.</summary>
+    static void Board(World world)
+    {
+        // Same opening in every Reto 2 test, ending with the board's pop-up accepted so tarj and
+        // resp can be tapped.
+        world.Tap("portada/Reto2", 2.4f);
+        world.Tap("Reto2/pantalla1/pop/btnAceptar");
+        world.Tap("Reto2/pantalla2/globo", 7.1f);
+        world.Tap("Reto2/pantalla3/pop/btnAceptar");
+    }
+
+    /// <summary>From the cover through Reto 3's opening talk to its missions.</summary>
+    static void Missions(World world)
+    {
+        // Same opening in every Reto 3 test, ending with the missions' pop-up accepted.
+        world.Tap("portada/Reto3", 1.7f);
+        world.Tap("Reto3/pantalla1/globo1", 5.1f);
+        world.Tap("Reto3/pantalla1/globo2", 6.1f);
+        Assert.True(world.Shown("Reto3/pantalla2"));
+        world.Tap("Reto3/pantalla2/pop/btnAceptar");
+    }
+
     [Fact]
     public void Reto1HelpPlacesTheRoutesLastPlanetForGoodAndTheShipSetsOff()
     {
@@ -297,10 +312,7 @@
     {
         using var world = new World();
         Cover(world);
-        world.Tap("portada/Reto2", 2.4f);
-        world.Tap("Reto2/pantalla1/pop/btnAceptar");
-        world.Tap("Reto2/pantalla2/globo", 7.1f);
-        world.Tap("Reto2/pantalla3/pop/btnAceptar");
+        Board(world);
         // tarj1 with resp2 is not a pair.
         world.Tap("Reto2/pantalla3/juego/tarj1");
         world.Tap("Reto2/pantalla3/juego/resp2");
@@ -320,10 +332,7 @@
     {
         using var world = new World();
         Cover(world);
-        world.Tap("portada/Reto3", 1.7f);
-        world.Tap("Reto3/pantalla1/globo1", 5.1f);
-        world.Tap("Reto3/pantalla1/globo2", 6.1f);
-        world.Tap("Reto3/pantalla2/pop/btnAceptar");
+        Missions(world);
         world.Tap("Reto3/pantalla2/mision1");
         world.Tap("Reto3/pantalla2/popRetros/btnAceptar");
         // Mission 1 needs rotacion, so traslacion is wrong and the correction pop-up shows.
@@ -338,6 +347,30 @@
         Assert.Equal("0", world.Text("Reto3/pantalla2/estrellas/Text"));
     }
 
+    [Fact]
+    public void Reto3KeepsCountingTheLaterMissionsAfterAWrongAnswer()
+    {
+        using var world = new World();
+        Cover(world);
+        Missions(world);
+        // Mission 1 needs rotacion, so traslacion is wrong, and its correction pop-up is closed.
+        world.Tap("Reto3/pantalla2/mision1");
+        world.Tap("Reto3/pantalla2/popRetros/btnAceptar");
+        world.Tap("Reto3/pantalla2/traslacion");
+        world.Tap("Reto3/pantalla2/popUpMovCorrecto_1/#2", 0.6f);
+        // Missions 2 to 5 are then answered right: even ones traslacion, odd ones rotacion.
+        for (int m = 2; m <= 5; m++)
+        {
+            world.Tap("Reto3/pantalla2/mision" + m);
+            Assert.StartsWith("Presiona el movimiento", world.Text("Reto3/pantalla2/popRetros/Text"));
+            world.Tap("Reto3/pantalla2/popRetros/btnAceptar");
+            world.Tap("Reto3/pantalla2/" + (m % 2 == 1 ? "rotacion" : "traslacion"));
+            Assert.False(world.Shown("Reto3/pantalla2/popUpMovCorrecto_1"));
+        }
+        // With no preset total only the four right answers count, 2 each, so 8 and not 10.
+        Assert.Equal("8", world.Text("Reto3/pantalla2/estrellas/Text"));
+    }
+
     /// <summary>Drags a planet onto its orbit and accepts the "well done" pop-up.</summary>
     static void Place(World world, string planet)
     {
